The barcode collection screen can write its codes to a text file, but it cannot take one back in, so a list from another device has to be rescanned code by code. Let users pick a text file, in either of the two layouts the screen exports, and run all its codes at once: added in "+" mode, removed in "-" mode. Ask for confirmation first, skip codes that don't apply, report the counts, and leave the grid, count and scan box ready for the next scan. The export button's caption should cover both directions. Export output must not change.

The menu behind txtCreateTXT holds only two items, 生成条码文件 and 生成条码和日期文件, and both write files. The data flows out of the screen and never back in. Someone who holds a list of codes, whether exported from another device or prepared by hand, has to scan or type each one into txtBarcode. The screen already has what a batch needs: a mode box that chooses between adding and deleting, and ScanCode, which does the work for one code.

I want a file to behave like a series of scans, so the mode box decides what happens to it. In "+" the codes are added, in "-" they are removed, and any other text in the box stops the import with a message before a file is even chosen. A separate import mode would duplicate a choice the user already sees on the screen, and an import that only adds would leave bulk removal as slow as it is today.

The two export layouts differ in a way that matters for reading. One puts the bare code on each line; the other joins Code, IsUp and ScanDate with commas and quotes nothing. I could guess the layout from the text, for example by testing whether the last field looks like a date, but a code may itself contain commas, and a guess could then cut it silently. Two menu items that mirror the two export items let the user say which layout the file has, and they reuse the "BarCode" and "All" type values that the export already understands.

For the full-row layout I count commas from the end of the line, because the status and the date are the last two fields and should not contain commas themselves. The line A1,0,2024-05-01 08:30:00 has its last comma at index 4 and the one before it at index 2, so the code is A1. The line X,Y,1,2024-05-01 08:30:00 yields X,Y, with the comma inside the code intact. Splitting from the front would give X, which is a different code.

A full-row line with fewer than two commas, or with nothing before the second-last one, has no usable code. I count it as a bad line and don't pass a fragment to ScanCode. So A1 on its own is bad in the "All" layout, while in the "BarCode" layout it is simply the code A1. Blank lines are ignored in both and are not counted, since a trailing empty line in a text file is no mistake.

I don't trim the codes. The export writes the stored value as it is, so trimming on the way in could turn a code into one that no longer matches the store. Trim is used only to test for blankness. The price is that a hand-made file with trailing spaces keeps them, which seems better than changing codes without telling anyone.

Encryption needs a decision as well. ScannerBarCode may decrypt the text before it adds or deletes, so what reaches the store is the plain code, and the export writes that. I therefore take a file's codes as plain and run no decryption on them. A list of still encrypted codes would be stored as it stands, which is one more reason to show the user something before anything is written.

That something is the confirmation. It gives the number of codes, the number of bad lines and the first code found. If a full-row file is opened with the bare-code item, the first code appears as the whole line with its status and date, and the user can still answer no. For removal the question also matters on its own, since one tap can otherwise delete a long list.

The whole file is read before the first call to ScanCode. If the file can't be opened or read, the user gets a message and the store is untouched. Reading and storing line by line would use less memory, but a failure halfway would leave an unclear part of the list processed. I read with Encoding.Default, which gives the same text as ASCII for plain ASCII files on the usual code pages, and StreamReader still recognises a byte order mark left by a desktop editor.

In the batch, a result of 1 counts as done and everything else as skipped. That should match how a single scan judges AddCode and DeleteCode, and it is worth checking against ScanCode. A code that stands twice in a file is then probably added once and skipped once, so A1, A1, B2 on an empty store should report two added and one already collected. One tip window per skipped code, as single scans would suggest, is unusable for a list, so only totals are shown at the end.

Afterwards dt has to match the store. I could mirror each code into dt, but removal would need a search of the table for every code, and the bound grid might repaint for every change. Load and clear already do what I need: query again, rebind the grid, set the count. Those three statements stand in both handlers, so I move them into ReloadCodes and let the import use it too. The remark about the table style's TableName belongs with them.

The reload runs in a finally block. If ScanCode throws partway, the codes handled so far are in the store, and the grid should show them even though the exception carries on as it would for a single scan. The wait cursor is reset first, so it doesn't stay behind if the fresh query fails as well. The box is then cleared and focused before the summary appears; if the user closes the summary with Enter and its key-up reaches the box, a blank box should give it nothing to record.

The button's caption, 生成txt, promises only generation. It becomes txt文件, which is equally short and should fit the same 53 pixels. A fifth button would have to squeeze into the row, whereas the menu has room. The field comments and the opening comment speak only of exporting and of load and clear replacing dt, so they need to follow. The constructor keeps its signature, so the main form's new frmScanCode() works as before.

Tests should pin down the line reading first: both layouts, a code with commas, a short full-row line, and blank lines. Next come the batch rules: an unreadable file and a refused confirmation leave the store unchanged, a repeated code is counted as skipped, and "-" removes only what the file lists. A round trip is the best overall check: export, clear, import the same file in "+" mode, and expect the same codes for ASCII data. The status and date are not restored, because AddCode receives only the code, so a test should compare codes and not whole rows.

@@ -4,10 +4,12 @@
  * loads dt, binds it, maps its Code, IsUp and ScanDate columns to grid columns and sets the mode
  * box to "+". A scan ends with Enter in the text box, handled on key-up or key-down as
  * SysParameter.BarCodeInPut chooses. ScannerBarCode may decrypt the text, then adds or deletes by
- * mode and refreshes the count label. Load and clear replace dt with a fresh query; the export
- * menu writes dt's rows to a text file.
+ * mode and refreshes the count label. Load, clear and import replace dt with a fresh query. The
+ * file menu writes dt's rows to a text file, or reads a text file and adds or deletes all its
+ * codes by mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Drawing;
@@ -30,18 +32,22 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.DataGrid dataGrid1;
         /// <summary>
-        /// Button whose click opens contextMenu1 with the two export choices.
+        /// Button whose click opens contextMenu1 with the two export and the two import choices.
         /// </summary>
         private System.Windows.Forms.Button txtCreateTXT;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
         /// <summary>
-        /// Its Text, "+" or "-", picks whether ScannerBarCode adds or deletes the scanned code.
+        /// Its Text, "+" or "-", picks whether ScannerBarCode adds or deletes the scanned code,
+        /// and whether ImportTXT adds or deletes the codes of a file.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxAR;
         private System.Windows.Forms.ContextMenu contextMenu1;
         private System.Windows.Forms.MenuItem menuItem_OnlyBarCode;
         private System.Windows.Forms.MenuItem menuItem_BarCodeAndDate;
+        private System.Windows.Forms.MenuItem menuItem_ImportBarCode;
+        private System.Windows.Forms.MenuItem menuItem_ImportBarCodeAndDate;
+        private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 
         private System.ComponentModel.IContainer components = null;
@@ -73,6 +79,9 @@
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.menuItem_OnlyBarCode = new System.Windows.Forms.MenuItem();
             this.menuItem_BarCodeAndDate = new System.Windows.Forms.MenuItem();
+            this.menuItem_ImportBarCode = new System.Windows.Forms.MenuItem();
+            this.menuItem_ImportBarCodeAndDate = new System.Windows.Forms.MenuItem();
+            this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.comboBoxAR = new System.Windows.Forms.ComboBox();
@@ -149,13 +158,15 @@
             this.txtCreateTXT.Name = "txtCreateTXT";
             this.txtCreateTXT.Size = new System.Drawing.Size(53, 24);
             this.txtCreateTXT.TabIndex = 31;
-            this.txtCreateTXT.Text = "生成txt";
+            this.txtCreateTXT.Text = "txt文件";
             this.txtCreateTXT.Click += new System.EventHandler(this.txtCreateTXT_Click);
             // 
             // contextMenu1
             // 
             this.contextMenu1.MenuItems.Add(this.menuItem_OnlyBarCode);
             this.contextMenu1.MenuItems.Add(this.menuItem_BarCodeAndDate);
+            this.contextMenu1.MenuItems.Add(this.menuItem_ImportBarCode);
+            this.contextMenu1.MenuItems.Add(this.menuItem_ImportBarCodeAndDate);
             // 
             // menuItem_OnlyBarCode
             // 
@@ -166,6 +177,16 @@
             // 
             this.menuItem_BarCodeAndDate.Text = "生成条码和日期文件";
             this.menuItem_BarCodeAndDate.Click += new System.EventHandler(this.menuItem_BarCodeAndDate_Click);
+            // 
+            // menuItem_ImportBarCode
+            // 
+            this.menuItem_ImportBarCode.Text = "导入条码文件";
+            this.menuItem_ImportBarCode.Click += new System.EventHandler(this.menuItem_ImportBarCode_Click);
+            // 
+            // menuItem_ImportBarCodeAndDate
+            // 
+            this.menuItem_ImportBarCodeAndDate.Text = "导入条码和日期文件";
+            this.menuItem_ImportBarCodeAndDate.Click += new System.EventHandler(this.menuItem_ImportBarCodeAndDate_Click);
             // 
             // panel1
             // 
@@ -220,8 +241,8 @@
 
 
         /// <summary>
-        /// Shared by the grid, the scan handler and the export; load and clear replace the object,
-        /// so each of them rebinds the grid to the new table.
+        /// Shared by the grid, the scan handler and the export; load, clear and import replace the
+        /// object through ReloadCodes, which rebinds the grid to the new table.
         /// </summary>
         DataTable dt = new DataTable();
         public frmScanCode()
@@ -347,13 +368,21 @@
             return;
         }
 
-        private void btnLoad_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 重新查询条码并刷新表格和数量
+        /// </summary>
+        private void ReloadCodes()
         {
             // The table style isn't re-added, so it keeps applying only while the new table has
             // the same TableName.
             dt = ScanCode.GetScanCode();
             dataGrid1.DataSource = dt;
             label2.Text = "条码数量：" + dt.Rows.Count.ToString();
+        }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            this.ReloadCodes();
 			MessageBox.Show("加载成功。");
         }
 
@@ -364,9 +393,7 @@
                 // The store is cleared and then re-queried instead of clearing dt, so the grid
                 // shows what the store holds afterwards.
                 ScanCode.DeleteAllCode();
-                dt = ScanCode.GetScanCode();
-                dataGrid1.DataSource = dt;
-                label2.Text = "条码数量：" + dt.Rows.Count.ToString();
+                this.ReloadCodes();
                 MessageBox.Show("清除成功。");
             }
         }
@@ -438,7 +465,8 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Full-row lines join Code, IsUp and ScanDate with commas, and no value is
-                    // quoted.
+                    // quoted. CodeOfFullRow reads such lines back by counting commas from the
+                    // end, so the order and number of fields must stay in step with it.
                     if (type.Equals("BarCode"))
                         sw.WriteLine(dr["Code"].ToString());
                     else
@@ -454,6 +482,176 @@
             }
         }
 
+        private void menuItem_ImportBarCode_Click(object sender, EventArgs e)
+        {
+            this.ImportTXT("BarCode");
+        }
+
+        private void menuItem_ImportBarCodeAndDate_Click(object sender, EventArgs e)
+        {
+            // Same type values as WriteTXT: "All" stands for the full-row format.
+            this.ImportTXT("All");
+        }
+
+        /// <summary>
+        /// 导入TXT，按“+”或“-”批量采集或删除条码
+        /// </summary>
+        /// <param name="type">类型</param>
+        private void ImportTXT(string type)
+        {
+            // The mode is read once, so the whole file is handled the same way.
+            bool isAdd = comboBoxAR.Text.Equals("+");
+            if (!isAdd && !comboBoxAR.Text.Equals("-"))
+            {
+                MessageBox.Show("请先选择‘+’或‘-’。");
+                return;
+            }
+
+            this.openFileDialog1.Filter = "*.txt|*.TXT";//设置打开文件类型
+            DialogResult result = this.openFileDialog1.ShowDialog(); //点击确定或取消
+            if (result != DialogResult.OK)
+                return;
+
+            int badLines = 0;
+            List<string> codes;
+            try
+            {
+                // The file is read to the end before the store is touched, so an unreadable file
+                // changes nothing.
+                codes = this.ReadCodes(type, this.openFileDialog1.FileName, out badLines);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("读取TXT失败，没有处理任何条码。");
+                return;
+            }
+
+            if (codes.Count == 0)
+            {
+                MessageBox.Show("文件中没有可处理的条码。");
+                return;
+            }
+
+            if (!this.ConfirmImport(codes, badLines, isAdd))
+                return;
+
+            int done = this.ApplyCodes(codes, isAdd);
+
+            // The box is emptied before the message, so an Enter that closes the message can't
+            // record a half-typed code, and the next scan lands in the box.
+            txtBarcode.Text = "";
+            txtBarcode.Focus();
+
+            string format = isAdd
+                ? "采集完成：成功 {0} 个，已经采集 {1} 个，格式错误 {2} 行。"
+                : "删除完成：成功 {0} 个，还未采集 {1} 个，格式错误 {2} 行。";
+            MessageBox.Show(string.Format(format, done, codes.Count - done, badLines));
+        }
+
+        /// <summary>
+        /// 读取TXT中的条码
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="barCodePath">路径</param>
+        /// <param name="badLines">格式错误的行数</param>
+        /// <returns>文件中的条码，保持原有顺序</returns>
+        private List<string> ReadCodes(string type, string barCodePath, out int badLines)
+        {
+            List<string> codes = new List<string>();
+            badLines = 0;
+            // Plain ASCII files from the export read the same in the default encoding, and a byte
+            // order mark in the file overrides it.
+            using (StreamReader sr = new StreamReader(barCodePath, Encoding.Default))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Blank lines are neither codes nor errors.
+                    if (line.Trim().Length == 0)
+                        continue;
+
+                    // As with a scan, Trim is used only for the blank test; the code itself keeps
+                    // its spaces so that it still matches the stored one. Codes in a file are
+                    // taken as plain text and are never decrypted.
+                    string code = type.Equals("BarCode") ? line : this.CodeOfFullRow(line);
+                    if (code.Trim().Length == 0)
+                        badLines++;
+                    else
+                        codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 从“条码,处理状态,采集日期”格式的行中取出条码
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <returns>条码，格式错误时为空字符串</returns>
+        private string CodeOfFullRow(string line)
+        {
+            // The commas are looked for from the end because a code may contain commas itself:
+            // X,Y,1,2024-05-01 08:30:00 holds the code X,Y.
+            int dateComma = line.LastIndexOf(',');
+            int statusComma = dateComma > 0 ? line.LastIndexOf(',', dateComma - 1) : -1;
+            return statusComma > 0 ? line.Substring(0, statusComma) : "";
+        }
+
+        /// <summary>
+        /// 处理文件中的条码之前进行确认
+        /// </summary>
+        /// <param name="codes">条码</param>
+        /// <param name="badLines">格式错误的行数</param>
+        /// <param name="isAdd">true为采集，false为删除</param>
+        /// <returns>用户是否同意</returns>
+        private bool ConfirmImport(List<string> codes, int badLines, bool isAdd)
+        {
+            // The first code is shown so that a file opened in the wrong format is noticed before
+            // anything is stored.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(isAdd ? "确定要采集文件中的 " : "确定要删除文件中的 ");
+            sb.Append(codes.Count.ToString());
+            sb.Append(" 个条码吗?\r\n第一个条码：");
+            sb.Append(codes[0]);
+            if (badLines > 0)
+            {
+                sb.Append("\r\n格式错误的行数：");
+                sb.Append(badLines.ToString());
+            }
+            return MessageBox.Show(sb.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 批量采集或删除条码
+        /// </summary>
+        /// <param name="codes">条码</param>
+        /// <param name="isAdd">true为采集，false为删除</param>
+        /// <returns>成功的数量</returns>
+        private int ApplyCodes(List<string> codes, bool isAdd)
+        {
+            int done = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string code in codes)
+                {
+                    // As with a scan, only a result of 1 means that the store has changed; a code
+                    // that is repeated in the file is counted as skipped the second time.
+                    int result = isAdd ? ScanCode.AddCode(code) : ScanCode.DeleteCode(code);
+                    if (result == 1)
+                        done++;
+                }
+            }
+            finally
+            {
+                // Codes handled before an error are already stored, so the grid is refreshed in
+                // that case too.
+                Cursor.Current = Cursors.Default;
+                this.ReloadCodes();
+            }
+            return done;
+        }
+
         private void comboBoxAR_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Switching between add and delete clears any half-typed code and returns focus, so
